Once a student row exists, nothing in the student data class can change it. A typo in a name or a new phone number or address can only be fixed by deleting the student and inserting them again. That probably gives the student a new ID and loses any links that rely on the old one. Please add a way to overwrite the name, family name, phone and address of an existing student by ID. The result should tell the caller apart three cases: the row was changed, no student has that ID, or the operation failed.

The class covers creating a student with InsertSt, removing one with DeleteStById, and reading through GetStList, GetStListWhere, GetStListByClassCode, GetStNameWhere and IsIDExistSt. There is no write path for a row that already exists. The only way to correct a stored field today is to call DeleteStById and then InsertSt. The reinserted row probably gets a new ID from the database, so anything that refers to the old ID, such as class membership or the IDs the read methods take, points at nothing afterwards. Updating in place fixes that at the source.

The new method follows the pattern of every other method in the class. It opens its own connection from CnString, runs one parameterized command and closes the connection. It needs no shared state and no call order. The statement is an UPDATE on tbl_St that sets f_name, l_name, tell and address, with WHERE ID = @ID. The ID itself is never written, so the row keeps its identity.

For the return value I follow DeleteStById rather than InsertSt. InsertSt returns 1 whenever no exception occurs and 0 on any exception. That is tolerable for an insert, but an update with a nonexistent ID raises no exception; it just touches zero rows. Under the InsertSt convention, a caller would get 1 for an ID that does not exist, or 0 would have to mean both "missing" and "failed". DeleteStById already solves this. It returns the ExecuteNonQuery count, which is 0 when no row matches, and reserves -1 for the catch block. Using the same three-way result lets a caller handle updates and deletes the same way, and the exception-swallowing style matches the other write methods.

I also considered checking IsIDExistSt before updating. That costs a second round trip, and a delete could still slip in between the check and the update. The affected-row count already answers the question in one statement, so the check adds nothing.

The four AddWithValue calls for @f_name, @l_name, @tell and @address would be identical in the insert and the update. I move them into a private static helper that both methods call. This keeps the column-to-parameter binding in one place, so the two writers bind their four values the same way. The existing comment about null arguments belongs with that binding, so it moves into the helper's summary. InsertSt keeps a one-line comment saying that a null argument makes it return 0, which is still true because the failure surfaces as an exception inside its try. In the update, the same null leads to -1. The helper is private, so no caller's surface changes. InsertSt's SQL, result values and behaviour stay exactly as they are.

Take the test data as an example. After InsertSt(" Ali ", "Rezaei", "0912", "Tehran") and the second student, the row with ID 1 has GetStNameWhere(1) equal to "Ali - Rezaei". Today, changing the family name to Karimi means deleting row 1, and the reinserted student no longer answers to ID 1. With the new method, UpdateStById(1, "Ali", "Karimi", "0935", "Shiraz") returns 1. After that, GetStNameWhere(1) gives "Ali - Karimi", and IsIDExistSt(1) is still true. UpdateStById(99, ...) on a table without ID 99 returns 0 and changes nothing. An instance whose CnString cannot connect returns -1, just as DeleteStById does in the existing checks.

A few edge cases. Values are stored as given, with no trimming, just like InsertSt. A name passed as " Ali " is stored with its spaces, and GetStNameWhere still trims them on the way out, so reads behave as they do after an insert. A null argument leaves a parameter with no value, ADO.NET rejects the command, and the method returns -1. Callers that want to keep a field unchanged must pass its current value; a partial update is not part of this request. The statement names tbl_St the way the queries and the delete do. The insert writes tbl_st, which presumably resolves to the same table under the database's collation, as it already must for the reads to see inserted rows.

The file header lists the operations the class offers, and that list becomes wrong once an update exists, so it gains "an update by ID". The class summary's note that every method depends on CnString stays true for the new method as well.

Tests should pin down four things. First, an update on an existing ID returns 1, and the new values appear through GetStListWhere and GetStNameWhere. Second, an update on a missing ID returns 0, and GetStList keeps the same row count. Third, the ID survives the update, so IsIDExistSt stays true. Fourth, a fresh CsStudent whose connection fails returns -1. A further check should confirm that InsertSt still returns 1 and stores its four fields unchanged after the binding moves into the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes student rows in a SQL Server database through an insert, a delete by ID, three
- * DataSet queries, a name lookup and an existence check. Every method opens its own connection
+ * Reads and writes student rows in a SQL Server database through an insert, an update by ID, a
+ * delete by ID, three DataSet queries, a name lookup and an existence check. Every method opens its own connection
  * from CnString, runs one parameterized command and closes it, so calls share no state and need no
  * order. Writes catch every exception and report a status number, while reads let exceptions reach
  * the caller.
@@ -36,12 +36,8 @@
                 myConnection.Open();
 
                 SqlCommand myCommand = new SqlCommand(CmdString, myConnection);
-                // A null argument leaves the parameter value null, which ADO.NET treats as not
-                // supplied, so the command fails and the method returns 0.
-                myCommand.Parameters.AddWithValue("@f_name", strName);
-                myCommand.Parameters.AddWithValue("@l_name", strFamily);
-                myCommand.Parameters.AddWithValue("@tell", strTell);
-                myCommand.Parameters.AddWithValue("@address", strAddress);
+                // A null argument makes the command fail, so the method returns 0.
+                AddStFields(myCommand, strName, strFamily, strTell, strAddress);
 
                 myCommand.ExecuteNonQuery();
                 myConnection.Close();
@@ -53,6 +49,36 @@
                 return 0;
             }
 
+        }
+        /// <summary>
+        /// Overwrites the name, family, phone and address of the row with this ID and leaves the
+        /// ID itself unchanged. Returns the number of rows changed, 0 when no row has this ID, and
+        /// -1 on any exception, the same statuses as DeleteStById.
+        /// </summary>
+        public int UpdateStById(int intID, string strName, string strFamily, string strTell, string strAddress)
+        {
+            try
+            {
+                int res;
+                string CmdString = "UPDATE tbl_St SET f_name = @f_name, l_name = @l_name," +
+                                   " tell = @tell, address = @address WHERE ID = @ID";
+
+                using SqlConnection myConnection = new SqlConnection(CnString);
+                myConnection.Open();
+
+                SqlCommand myCommand = new SqlCommand(CmdString, myConnection);
+                AddStFields(myCommand, strName, strFamily, strTell, strAddress);
+                myCommand.Parameters.AddWithValue("@ID", intID);
+
+                res = myCommand.ExecuteNonQuery();
+                myConnection.Close();
+
+                return res;
+            }
+            catch
+            {
+                return -1;
+            }
         }
         /// <summary>
         /// Returns every row of tbl_St in a table named tbl_St; the DataSet stays readable after
@@ -182,5 +208,17 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Binds the four editable columns shared by the insert and the update. A null argument
+        /// leaves the parameter value null, which ADO.NET treats as not supplied, so the command
+        /// fails and the calling method reports its failure status.
+        /// </summary>
+        private static void AddStFields(SqlCommand myCommand, string strName, string strFamily, string strTell, string strAddress)
+        {
+            myCommand.Parameters.AddWithValue("@f_name", strName);
+            myCommand.Parameters.AddWithValue("@l_name", strFamily);
+            myCommand.Parameters.AddWithValue("@tell", strTell);
+            myCommand.Parameters.AddWithValue("@address", strAddress);
+        }
     }
 }
